Bad entries in a band list are hard to track down. When an entry cannot be read as an integer, the error says at most which text failed and never mentions the band list it came from. When an entry is a number that matches no operating band, building the bit-mask fields drops it silently and still reports success. Parse errors should quote the offending entry and the whole list, keeping today's exception types. An unmatched band number should be reported as a failure to the caller and in the trace output. The masks themselves must not change.

Two steps turn a band list into mask fields, and both handle a bad entry poorly. GetFreqBandValueArrayFromString turns the text into integers, and GetOperaBandFieldsForFreqBandValues turns one number into a bit. The model class NGCRBandDataModel calls both, passing its FreqBandsList to the first and a freqBandValue to the second. The numbers probably travel straight from one to the other, so a typing mistake in the list can surface at either step.

In the parser, the conversion is a bare Array.ConvertAll with int.Parse. The comment above it already admits that FormatException and OverflowException escape uncaught. That is reasonable behaviour, because a list with an unreadable entry has no sensible result. What is poor is the message: int.Parse knows only the piece of text it was handed, and depending on the runtime it may not even quote that. It can never say that the text was one entry of a band list, or which list.

In the mask method the problem is the opposite, since nothing is said at all. The loop compares each row's bandNumber with freqValue, and if no row is equal, no band bit is set. The method then ends in an unconditional return true, and its summary promises exactly that. A bool that cannot be false tells the caller nothing, and the trace lines before it print the fields without stating that the number was not recognised.

For the parser I keep the exception types and improve only the text. A small private helper, ParseFreqBandEntry, wraps int.Parse, catches the two exceptions and throws the same type again with a message holding the entry and the complete list. The first exception goes along as the inner one. Any caller that catches FormatException or OverflowException today keeps working. I prefer this to int.TryParse, because TryParse folds both failures into one false, and I would then have to work out again whether the text was malformed or merely too big.

Take the list "28,abc". Under the present lines the conversion throws a FormatException whose text does not mention the list. Under the new lines it is still a FormatException, but it reads: Entry "abc" in the band list "28,abc" is not a whole number. For "3,99999999999" an OverflowException comes out before and after, and the new text names 99999999999 together with the permitted range, -2147483648 to 2147483647. Quoting the entry also helps with one that holds only a space, which int.Parse rejects and which would otherwise be nearly invisible in a message.

For the mask method I add a local flag, bandFound, set as soon as a row's number equals freqValue, and return it in place of the constant. When it is still false at the end, one further trace line names the value. I print it with plain {0} formatting, because one decimal place would round a fractional value, and the point is to show exactly what was passed in. Take freqValue 3.5 with all five fields at zero. No integer bandNumber can equal it, so the fields stay at zero either way. Today the call returns true, while with the new lines it returns false and traces: No operating band has the number [3.5], no band bit was set.

I considered throwing from the mask method for an unknown number and decided against it. The method ORs into ref fields, so that repeated calls can build a mask for several bands. An exception halfway through such a sequence would leave the caller with partly built fields, and would turn a list that is tolerated today into a hard failure. Returning false uses the channel the signature already offers. A caller that ignores the result gets the same fields as before, and one that wants to warn about the entry now can.

For the same reason I do not make the parser reject numbers that match no band. It reports on text, and it hands back any integer today, so refusing some of them would change what it returns for input it accepts. I also leave the flag out of the flow of the method: it does not return early, so whatever happens to the fields after the loop happens for an unmatched number exactly as it does now. Sorting and the null result for an empty list are likewise left alone.

Both summaries need updating. The one on the mask method says it always returns true, which becomes false, and the one on the parser should state what its exceptions contain. The change of return value is the one thing a caller could notice without a bad list entry, because the method takes a double and any caller may pass a value that matches nothing. The call in the model class probably discards the result, but that still has to be checked, as does any test that expects true for an unknown number.

Tests should pin down the exception type, the quoted entry, the quoted list and the inner exception for both a malformed and an oversized entry. NordeVanModelTests obtains this class by name through the assembly, so a reflective call there will wrap the exception in a TargetInvocationException that the test has to unwrap. For the mask method, a whole number that has a row should return true with its bit set, while 3.5 should return false and leave zeroed fields at zero. A well-formed list with stray spaces, such as "28, 3", should still come back as 3 and 28.

@@ -228,10 +228,13 @@
         /// ORs the bit of the single band whose number equals freqValue into the given fields. This
         /// lets repeated calls build masks for a list of bands. Example: calling with 17 and then
         /// 67 on zeroed fields leaves Ext8 = 0x0004, ExtA = 0x0002, Ext9 = 0x8000 and the first
-        /// field = 0xC000. Always returns true.
+        /// field = 0xC000. Returns false when no table row has the number freqValue. No band bit is
+        /// set in that case, and the trace output names the value.
         /// </summary>
         public static bool GetOperaBandFieldsForFreqBandValues(double freqValue, ref ushort operBand, ref ushort operBandExt8, ref ushort operBandExt9, ref ushort operBandExtA, ref ushort operBandExtB)
         {
+            // Stays false when freqValue is not the number of any band in the table.
+            bool bandFound = false;
 
 
             StringBuilder operBandString = new StringBuilder("OB(0x3): ");
@@ -245,6 +248,7 @@
                 // can match. The break in each branch stops after the first matching row.
                 if (bandTable[cntr].bandNumber == freqValue)
                 {
+                    bandFound = true;
                     if ((bandTable[cntr].bandNumber >= 1) && (bandTable[cntr].bandNumber <= 14))
                     {
                         operBand = (ushort)(operBand | bandTable[cntr].bitValue);
@@ -321,7 +325,14 @@
             Trace.WriteLine(string.Format("Operating Band: Field 0xA[{0:X}] UTRA String: {1}", operBandExtA, operBandExtAString));
             Trace.WriteLine(string.Format("Operating Band: Field 0xB[{0:X}] UTRA String: {1}", operBandExtB, operBandExtBString));
 
-            return true;
+            // The value is printed unrounded, so that a fractional one such as 3.25 can be
+            // recognised as the cause.
+            if (!bandFound)
+            {
+                Trace.WriteLine(string.Format("No operating band has the number [{0}], no band bit was set", freqValue));
+            }
+
+            return bandFound;
         }
         /// <summary>
         /// The reverse mapping returns each band whose bit is fully set in its own field, listed in
@@ -390,7 +401,8 @@
         /// <summary>
         /// Parses a comma-separated band list into a sorted int array. Empty entries are dropped,
         /// so "28, 3,,20" gives [3, 20, 28]. Null, empty or comma-only input returns null, not an
-        /// empty array.
+        /// empty array. An entry that is not a whole number throws FormatException, and one outside
+        /// the int range throws OverflowException. Both messages quote the entry and the list.
         /// </summary>
         public static int[] GetFreqBandValueArrayFromString(string freqBandListStr)
         {
@@ -402,13 +414,34 @@
             }
             if ((freqBandStrArr != null) && (freqBandStrArr.Length > 0))
             {
-                // int.Parse accepts surrounding spaces but throws FormatException for non-numeric
-                // entries and OverflowException for values outside the int range. Neither
-                // exception is caught here.
-                freqBandValueList = Array.ConvertAll(freqBandStrArr, int.Parse);
+                // The first entry that cannot be parsed ends the conversion with an exception, so
+                // a partly converted list is never returned.
+                freqBandValueList = Array.ConvertAll(freqBandStrArr, freqBandStr => ParseFreqBandEntry(freqBandStr, freqBandListStr));
                 Array.Sort(freqBandValueList);
             }
             return (freqBandValueList);
+        }
+        /// <summary>
+        /// Parses one entry of a band list. Surrounding spaces are accepted. The exception types
+        /// are those of int.Parse, but the message quotes the entry and the list it came from. The
+        /// exception of int.Parse is kept as the inner exception.
+        /// </summary>
+        private static int ParseFreqBandEntry(string freqBandStr, string freqBandListStr)
+        {
+            try
+            {
+                return int.Parse(freqBandStr);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Entry \"{0}\" in the band list \"{1}\" is not a whole number.",
+                    freqBandStr, freqBandListStr), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("Entry \"{0}\" in the band list \"{1}\" is outside the range {2} to {3}.",
+                    freqBandStr, freqBandListStr, int.MinValue, int.MaxValue), ex);
+            }
         }
         /// <summary>
         /// True only when freqValue equals a band number in the table. For example, 15 and 3.5
